A library view hands out its functions only as a live list whose elements are translated every time they are touched. Host code that wants just the remote functions, or just the user functions, has to write its own loop, test each element and cast it, and an index-based loop easily translates the same function twice. Please let a library be walked directly with foreach, through the standard enumeration interface, and let adapter-level code ask it for only the functions of one specialised view, with each function translated once per request. The existing Functions list must keep behaving as it does now.

The adapter exposes the library's functions in exactly one way, the Functions property. Each read of that property fetches the contract's list and puts a new list adapter over it through CollectionAdapters.ToIList. Nothing is copied, so an element becomes a view only when someone reads it, and reading it a second time converts it a second time. The comment there also says that a remote or user function comes out as its specialised view, so the type of the element is already the natural way to tell the kinds apart.

What is missing is any help in using that. The class implements only ILibrary, so the library itself is not something foreach accepts, and there is no way to ask for one kind of function. Each consumer has to write the loop, the type test and the cast. The list's shape also invites an expensive form of that loop, because an indexer that looks cheap actually goes back to the contract, probably across an application domain boundary.

Take a library holding a user function, a remote function and another user function, and a consumer who wants the user functions. Suppose the loop is written with library.Functions.Count in its condition, library.Functions[i] in the type test and library.Functions[i] again in the cast. The condition runs four times, the test three times and the cast twice. That is nine reads of Functions, hence nine list adapters, and five element conversions to find two functions. A careful foreach over Functions does better, but everyone has to know to write it that way.

With the new members, the same consumer calls GetFunctionsOfKind with the user function view as its type argument. That reads Functions once, converts three elements once each, and returns a list of two views that can be read again without going back for another conversion. If the type argument is IFunction itself, the result is all three, which gives a simple way to take a stable copy of the whole list. If no function matches, the result is an empty list and not null.

I put the walk on the class as IEnumerable<IFunction> because that is a standard interface. ILibrary is the shared view and I do not want to widen it for this, since other implementations would then have to follow. Host code that holds only an ILibrary can still test for IEnumerable<IFunction> and walk the library without knowing the adapter type. The typed selection is a public method on the adapter, so it is reachable only by code that knows the concrete class; a host that does not can make the same type test inside its own foreach.

I considered returning Functions.GetEnumerator() directly, which is shorter. I prefer an iterator, because its state object refers to the adapter. The constructor creates a ContractHandle that holds a lifetime token on the library contract for as long as the adapter holds it, and a walk that outlives the caller's last reference to the library should not let that handle become collectable halfway through. The consequence is that the contract's list is read on the first step of the walk and not when the enumerator is created. I accept that, as foreach does both back to back.

I also considered making Functions itself return a copied list. That would fix repeated conversion everywhere, but it would break the property's present meaning: items written back go through ViewToContractAdapter to the contract's list, and a copy would silently swallow those writes. So Functions keeps its body, and only its comment grows, to point readers who look at elements repeatedly towards the alternatives. The selection result, in contrast, is a plain List, so adding to it or removing from it does not touch the library, and its comment has to say so.

There are two edge cases to settle. If the contract supplies no list, ToIList probably gives back null, and foreach over null would throw a NullReferenceException; a library without a list simply has nothing to walk, so the iterator ends at once. A null element is yielded by the walk as it stands, because the walk should show what the list holds, but the typed selection drops it, since a null is of no kind. The constraint to class and IFunction on the type parameter makes the as test legal and stops meaningless requests at compile time.

Implementing IEnumerable has a side effect worth naming: code that inspects objects for it, such as data binding, will now treat a library as a sequence. I still have to check whether any host binds a library object directly. The code that unwraps this adapter compares the view's exact type and then calls GetSourceContract; the class keeps its name and gains no subclass, so that path gets the same contract as before.

A test should use a stub contract with the three functions above and pin down that foreach over the library yields them in list order, that selecting the user view returns the first and third, and that selecting a view nobody implements returns an empty list. It should also count conversions or element reads, to show one per function per request, and confirm that clearing a selected list leaves the library's Functions untouched.

@@ -1,10 +1,16 @@
 /*
  * Presents a library contract as the host ILibrary view. Scalar properties read straight from the
  * contract on each access, while CodeModel and Functions are converted on each read, Functions
- * into a list adapter whose elements are translated as they are touched. GetSourceContract lets
- * ILibraryHostAdapter unwrap this adapter instead of stacking another.
+ * into a list adapter whose elements are translated as they are touched.
+ *
+ * The library can also be walked directly as a sequence of its functions, and GetFunctionsOfKind
+ * picks out the functions that have one specialised view. Both translate each function once per
+ * walk.
+ *
+ * GetSourceContract lets ILibraryHostAdapter unwrap this adapter instead of stacking another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.AddIn.Pipeline;
 
@@ -13,7 +19,7 @@
 
 namespace Agilent.Vee.HostSideAdapter
 {
-    public class ILibraryContractToViewHostAdapter : ILibrary
+    public class ILibraryContractToViewHostAdapter : ILibrary, IEnumerable<IFunction>
     {
         private ILibraryContract m_contract;
         private ContractHandle m_handle;
@@ -22,7 +28,8 @@
         {
             this.m_contract = contract;
             // The ContractHandle keeps a lifetime token on the contract while this adapter holds
-            // it.
+            // it. An enumerator from GetEnumerator refers to this adapter, so the token also lasts
+            // for as long as a walk over the functions is under way.
             this.m_handle = new ContractHandle(m_contract);
         }
 
@@ -80,11 +87,50 @@
             {
                 // ToIList wraps the contract list rather than copying it; items read are converted
                 // with ContractToViewAdapter and items written back with ViewToContractAdapter, so
-                // a remote or user function comes out as its specialised view.
+                // a remote or user function comes out as its specialised view. Reading an element
+                // again converts it again; code that only looks at the functions can walk the
+                // library itself or call GetFunctionsOfKind instead.
                 return CollectionAdapters.ToIList<IFunctionContract, IFunction>(
                     m_contract.Functions,
                     IFunctionHostAdapter.ContractToViewAdapter, IFunctionHostAdapter.ViewToContractAdapter);
             }
+        }
+
+        // Walks the functions in list order, converting each one once. The contract's list is read
+        // when the walk takes its first step.
+        public IEnumerator<IFunction> GetEnumerator()
+        {
+            IList<IFunction> functions = Functions;
+            if (functions == null)
+            {
+                yield break;
+            }
+
+            foreach (IFunction function in functions)
+            {
+                yield return function;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Returns the functions whose view is a TFunction, in list order. The result is a copy:
+        // unlike Functions, changing it does not change the library.
+        public IList<TFunction> GetFunctionsOfKind<TFunction>() where TFunction : class, IFunction
+        {
+            List<TFunction> matches = new List<TFunction>();
+            foreach (IFunction function in this)
+            {
+                TFunction match = function as TFunction;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
         }
 
         internal Agilent.Vee.Contract.ILibraryContract GetSourceContract()
